An enumeration data object that takes no manufacturer-specific entries rejects every value outside its entry list as a contract failure. When a device reports a reserved or newer code, there is no way to show a known entry such as "unknown" instead. Let the developer choose, per data object, one of its own entries to be stored in place of unlisted values. Objects without such a choice must keep rejecting them exactly as today.

SetVariantValue asks EnumEntries whether it contains the incoming value and, if not, calls DbC.Fail with a message that suggests using EnumerationDataObject instead. That is right when an unlisted value means a programming mistake. It is awkward when the value comes from a device, since a reserved code or one from a later device revision is then no mistake in our program. The class offers nothing between a strict failure and switching to another data object type.

Switching type, as the message proposes, is a poor answer for that case. Several dependencies take NonExtendableEnumerationDataObject as a type argument, and GenericNonExtendableEnumerationDataObject derives from it, so the declared type matters to callers. An extendable enumeration would also probably let the unlisted number through, and each listener would have to cope with it. Simply skipping the membership check has the same flaw. I prefer to keep the guarantee that a stored value is an entry, and let the developer name the entry that stands in for everything else. An optional property does this without touching the constructors, and derived classes inherit it.

The property, SubstituteForUnknownValue, is an I32Value, the same type the membership check already works with. It is unset by default, and in that state the setter reaches the same DbC.Fail with the same text. Take an object whose entries are 0, 1 and 2, and an incoming 7. Today Contains returns false and the call fails with the message that ends in the value. With the substitute set to 0, base.SetVariantValue receives 0 instead, with flagsToSet and flagsToReset passed on as they came. An incoming 1 goes to the base setter unchanged in both cases, substitute or not.

The substitute itself has to be an entry, otherwise the option would undermine the class. I cannot sensibly check that when the property is assigned, because entries can be defined in the constructor of the derived class and the assignment may come before them. So I check at the moment the substitute is needed, with its own assertion text. With entries 0, 1 and 2 and a substitute of 9, an incoming 7 fails with a message that points at the substitute, which is where the mistake lies. I test for an unset property with object.ReferenceEquals, so that nothing depends on how I32Value may define equality.

There is a cost to spell out in the property's remarks: the original number is lost. The setter does not distinguish where a value comes from, so a value set by the program is substituted as well, and if the object is later written to the device, the substitute is probably what gets sent. That is a good reason to keep the option off by default. The class summary and the comment above the membership check also need to mention the exception, since both would otherwise describe only the strict behaviour.

Tests should pin down four cases: an unlisted value without a substitute still fails with the present message, an unlisted value with a valid substitute stores the substitute, a listed value is stored as it is even when a substitute is set, and a substitute outside the entries fails once an unlisted value arrives. An empty entry list should still trip the existing assertion, substitute or not, because that check runs first.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A non-Extendable enumeration dataobject cannot have manufacturer specific enumeration entries. 
   /// Entries can be defined in the constructor of the derived class. The entries of this dataobject
-  /// are internally used to keep track of the allowable values.
+  /// are internally used to keep track of the allowable values. Any other value is rejected, unless
+  /// <see cref="SubstituteForUnknownValue"/> names the entry to store in its place.
   /// </summary>
   public class NonExtendableEnumerationDataObject : EnumerationDataObjectBase
   {
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// Gets or sets the entry that is stored in place of a value that is not one of the entries.
+    /// If it is not set (the default), such a value is rejected.
+    /// </summary>
+    /// <remarks>
+    /// The substitute must be one of the entries itself. This is checked when the substitute is needed,
+    /// because the entries may be defined after this property is set. The original value is lost, no
+    /// matter whether it came from the device or from the program.
+    /// </remarks>
+    public I32Value SubstituteForUnknownValue { get; set; }
+
+    /// <summary>
     /// Sets the variant value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -45,10 +57,21 @@
       // An enumeration with no entries is treated as misconfigured, because no value could ever be
       // valid.
       DbC.Assert(this, EnumEntries.Length > 0, "Consistency problem: Enum does not have any allowed value (No entries in EnumEntry list)");
-      // Any value that is not in EnumEntries fails. Unlike an extendable enumeration,
-      // manufacturer-specific values are not allowed in here.
+      // Any value that is not in EnumEntries fails or is replaced by the substitute, if there is one.
+      // Unlike an extendable enumeration, manufacturer-specific values are not allowed in here.
       if (EnumEntries.Contains(value as I32Value) == false)
-        DbC.Fail(this, "This enumeration value is unknown to this enumeration data object (did you want to use EnumerationDataObject instead?): " + value);
+      {
+        if (object.ReferenceEquals(SubstituteForUnknownValue, null))
+        {
+          DbC.Fail(this, "This enumeration value is unknown to this enumeration data object (did you want to use EnumerationDataObject instead?): " + value);
+        }
+        else
+        {
+          // The substitute must not bring in a value that the enumeration does not know either.
+          DbC.Assert(this, EnumEntries.Contains(SubstituteForUnknownValue), "Consistency problem: The substitute for unknown values is not in the EnumEntry list: " + SubstituteForUnknownValue);
+          value = SubstituteForUnknownValue;
+        }
+      }
       // The base setter runs only after the type and membership checks, so a rejected value is
       // never stored unless DbC failures are configured not to stop execution.
       base.SetVariantValue(value, flagsToSet, flagsToReset);
